ForwardingEventInfo spells out what it knows about its two elements, device and forwardingInformation, separately in the lookup methods, Decode, Encode and Print. Each element's name is written six times, and the start and end events are paired by hand four times. A slip in any one place would give listeners mismatched events, or names that differ between decoding, encoding and printing. Each element's position, name and event wrapping should be stated once and shared by all of these operations. Callers must see no difference in encoded bytes, event order, printed text, exceptions or lookup results.

The type holds two elements, and everything it does is a walk over them: look one up by index, decode both, encode both, print both. Today each of those walks carries its own copy of the facts. The expression i.le(35197597) stands for device in GetElementName, twice in Decode, twice in Encode and once in Print, and i.le(35204589) is repeated just as often for forwardingInformation. That makes twelve uses for two names.

The repetition matters because the copies have to agree. A StartElement call and its EndElement call must carry the same name, or a listener that tracks nesting loses its place. The name used while decoding should also match the one GetElementName gives for that index. Nothing in the present code enforces either; the numbers merely happen to be typed the same everywhere, and two eight-digit numbers beginning with the same two digits are easy to confuse when reading.

The positions have the same problem. GetElementValue and GetElementName each use bare 0 and 1, GetElementCount returns a bare 2, and the order in Decode, Encode and Print is expressed only by the order of the statements. I want one index per element to tie its position, name and storage together, with every operation referring to an element by that index.

So I introduce DeviceElement as 0, ForwardingInformationElement as 1 and ElementCount as 2, and two private lookups, ElementName and ElementValue, which hold the switches that the public methods hold now. GetElementName and GetElementValue simply forward to them. An index of 0 still gives device, 1 still gives forwardingInformation, and 2 or -1 still falls out of the switch and returns null, exactly as at present.

I could have let Decode, Encode and Print call GetElementName and GetElementValue directly and skipped the private pair. Those two are overrides of virtual members and the class is not sealed, so a derived type could replace them, and its replacement would then start to influence encoding and printing, which it does not do today. Going through private methods avoids that. The private value lookup also returns Asn1Type rather than object, so the calls to Encode and Print need no cast.

For the names I considered static readonly strings, but those would be evaluated when the type is initialised rather than when a name is needed. A method with a switch keeps the evaluation at the point of use, and the indices are compile-time constants with no initialisation at all. One small difference remains: a name is fetched once per element and reused for both events, where the present code evaluates the same expression twice. The two calls have the same argument and are meant to agree, so this is probably indistinguishable to a listener.

Decode needs the most care with ordering. At present the start event is raised first, then the new SubjectDeviceID is created and stored in device, then its Decode runs with explicit tagging, then the end event is raised. The tempting helper takes a ready-made object as an argument, but that would create and store the object before the start event. A generic helper that returns the decoded object would be worse, because a nested failure would leave the field null where today it holds the partly decoded object.

I therefore give DecodeElement only the index and the length, and let a small CreateElement method make the right type and store it when asked. DecodeElement raises the start event, calls CreateElement, decodes into the result and raises the end event. If the nested Decode throws, the field already holds the new object and no end event is raised, which is what happens now.

The tag matching stays in Decode with its literal arguments. The two calls, with 64, 32, 3 for device and 0, 32, 16 for forwardingInformation, sit next to comments that explain them, and each tag is used only once, so there is no duplication to cure. The branches that throw Asn1MissingRequiredException stay where they are too, and they still come before any event for the missing element.

Encode becomes a loop from ElementCount - 1 down to 0, which states the back-to-front order outright instead of leaving it to the arrangement of two blocks. Suppose forwardingInformation encodes to 30 bytes and device to 12. The present code raises the events for forwardingInformation, sets totalLength to 30, then does the same for device and reaches 42. The loop visits index 1 and gets 30, then index 0 and gets 42, with the same four events in the same order.

An unset field in Encode is a case I must not alter by accident. With forwardingInformation null, the present code raises its start event and then fails with a NullReferenceException on the Encode call. EncodeElement also raises the start event before it asks for the value and calls Encode on it, so the failure has the same type and comes after the same event. The summary above Encode, which says both fields must be set and that device is encoded after forwardingInformation, therefore remains accurate.

Print becomes a forward loop that skips null values, as the two present conditions do. Called with _level 0, it prints device and then forwardingInformation at level 1, each under its own name. If device is null, only forwardingInformation appears between the opening and closing text. Those two outer WriteLine calls are not touched.

What a test should pin down is the equivalence. A recording listener should see, while decoding, start and end for GetElementName(0) followed by start and end for GetElementName(1), and the reverse element order while encoding. The bytes of an encoded value should match a stored sample, and decoding them and encoding again should give the same bytes. Two more cases are worth having: input whose second element is missing should throw Asn1MissingRequiredException with device already filled, and printing with one field null should omit just that field.

The public members keep their names, signatures and results, so callers should need no change. What improves is the next change to this type: renaming an element means touching its name in one place, and the event pairing for each direction lives in a single method where a mismatch is hard to introduce. I also add a sentence to the header comment so a reader knows to look for the index first.

@@ -3,6 +3,8 @@
  * required, and supports BER decoding, BER encoding and text printing. Dispatcher events wrap each
  * field in both Decode and Encode. Each field's contents are handled by that nested type's own
  * Decode, Encode and Print, so ForwardParameter's logic runs inside this type's calls.
+ * One index per field ties its position, name and storage together; Decode, Encode and Print all
+ * refer to a field by that index.
  */
 namespace Com.Garlabex.Csta.Phase1 {
 	using Com.Garlabex.Asn1.Runtime;
@@ -19,6 +21,12 @@
 			PBXSession.zk();
 			Asn1Type._SetLicLocation(_CSTA_forwarding_eventValues._licLocation);
 		}
+		// Positions of the elements in the SEQUENCE. These are also the indexes accepted by
+		// GetElementValue and GetElementName.
+		private const int DeviceElement = 0;
+		private const int ForwardingInformationElement = 1;
+		private const int ElementCount = 2;
+
 		public SubjectDeviceID device;
 		public ForwardParameter forwardingInformation;
 
@@ -44,24 +52,38 @@
 		}
 
 		public override int GetElementCount() {
-			return 2;
+			return ElementCount;
 		}
 
 		public override object GetElementValue(int index) {
+			return ElementValue(index);
+		}
+
+		/// <summary>
+		/// Returns the field at index, or null if it is unset or there is no such element.
+		/// </summary>
+		private Asn1Type ElementValue(int index) {
 			switch (index) {
-			case 0:
+			case DeviceElement:
 				return device;
-			case 1:
+			case ForwardingInformationElement:
 				return forwardingInformation;
 			}
 			return null;
 		}
 
 		public override string GetElementName(int index) {
+			return ElementName(index);
+		}
+
+		/// <summary>
+		/// The only place where the element names are given; events and printing use it too.
+		/// </summary>
+		private static string ElementName(int index) {
 			switch (index) {
-			case 0:
+			case DeviceElement:
 				return i.le(35197597);
-			case 1:
+			case ForwardingInformationElement:
 				return i.le(35204589);
 			}
 			return null;
@@ -83,14 +105,7 @@
 			// Class 64 with form 32 is a constructed application tag, [APPLICATION 3]. If it is
 			// absent, Decode throws.
 			if (elemContext.MatchElemTag(64, 32, 3, lenHolder, false)) {
-				buffer.Context.EventDispatcher.StartElement(i.le(35197597), -1);
-
-
-
-				device = new SubjectDeviceID();
-	        	((Asn1Type)device).Decode(buffer, true, lenHolder.mValue);
-
-				buffer.Context.EventDispatcher.EndElement(i.le(35197597), -1);
+				DecodeElement(buffer, DeviceElement, lenHolder.mValue);
 			}
 			else {
 				throw new Asn1MissingRequiredException(buffer);
@@ -99,14 +114,7 @@
 			// itself when explicitly tagged; its Decode is therefore called with explicitTagging
 			// true.
 			if (elemContext.MatchElemTag(0, 32, 16, lenHolder, false)) {
-				buffer.Context.EventDispatcher.StartElement(i.le(35204589), -1);
-
-
-
-				forwardingInformation = new ForwardParameter();
-	        	((Asn1Type)forwardingInformation).Decode(buffer, true, lenHolder.mValue);
-
-				buffer.Context.EventDispatcher.EndElement(i.le(35204589), -1);
+				DecodeElement(buffer, ForwardingInformationElement, lenHolder.mValue);
 			}
 			else {
 				throw new Asn1MissingRequiredException(buffer);
@@ -121,6 +129,32 @@
 		}
 
 		/// <summary>
+		/// Stores a new, empty object in the field at index and returns it.
+		/// </summary>
+		private Asn1Type CreateElement(int index) {
+			switch (index) {
+			case DeviceElement:
+				device = new SubjectDeviceID();
+				return device;
+			case ForwardingInformationElement:
+				forwardingInformation = new ForwardParameter();
+				return forwardingInformation;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Decodes one element between its start and end events. The field is set after the start
+		/// event and before its contents are read.
+		/// </summary>
+		private void DecodeElement(Asn1BerDecodeBuffer buffer, int index, int length) {
+			string name = ElementName(index);
+			buffer.Context.EventDispatcher.StartElement(name, -1);
+			CreateElement(index).Decode(buffer, true, length);
+			buffer.Context.EventDispatcher.EndElement(name, -1);
+		}
+
+		/// <summary>
 		/// Neither field is null-checked, so both must be set. device is encoded after
 		/// forwardingInformation, the reverse of sequence order, and the SEQUENCE tag follows once
 		/// totalLength is known.
@@ -128,21 +162,27 @@
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
 			int totalLength = 0;
 
-			buffer.Context.EventDispatcher.StartElement(i.le(35204589), -1);
-			int elemLength = ((Asn1Type)forwardingInformation).Encode(buffer, true);
-			totalLength += elemLength;
-			buffer.Context.EventDispatcher.EndElement(i.le(35204589), -1);
-
-			buffer.Context.EventDispatcher.StartElement(i.le(35197597), -1);
-			elemLength = ((Asn1Type)device).Encode(buffer, true);
-			totalLength += elemLength;
-			buffer.Context.EventDispatcher.EndElement(i.le(35197597), -1);
+			// The last element is encoded first.
+			for (int index = ElementCount - 1; index >= 0; index--) {
+				totalLength += EncodeElement(buffer, index);
+			}
 
 
 			if (explicitTagging) {
 				totalLength += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, totalLength);
 			}
 			return totalLength;
+		}
+
+		/// <summary>
+		/// Encodes one element between its start and end events and returns its encoded length.
+		/// </summary>
+		private int EncodeElement(Asn1BerEncodeBuffer buffer, int index) {
+			string name = ElementName(index);
+			buffer.Context.EventDispatcher.StartElement(name, -1);
+			int length = ElementValue(index).Encode(buffer, true);
+			buffer.Context.EventDispatcher.EndElement(name, -1);
+			return length;
 		}
 
 		/// <summary>
@@ -152,11 +192,11 @@
 		public override void Print(TextWriter _out, string _varName, int _level) {
         	Indent(_out, _level);
             _out.WriteLine(_varName + i.le(35194611));
-			if (device != null) {
-				((Asn1Type)device).Print(_out, i.le(35197597), _level + 1);
-			}
-			if (forwardingInformation != null) {
-				((Asn1Type)forwardingInformation).Print(_out, i.le(35204589), _level + 1);
+			for (int index = 0; index < ElementCount; index++) {
+				Asn1Type element = ElementValue(index);
+				if (element != null) {
+					element.Print(_out, ElementName(index), _level + 1);
+				}
 			}
            	Indent(_out, _level);
             _out.WriteLine(i.le(35194517));
